A tunnel opened with its own access token can't be followed afterwards. Reading and closing always use the signed-in account's token, so the tunnel service may not recognise the session as that player's, and closing then reports success while the public address stays up. Changing the API address or switching tunnels off in the settings also strands a session that is already open. Sessions opened by the running service should be read and closed at the address and with the token they were opened with, even after tunnels are switched off. Opening new tunnels and handling unknown sessions should stay as they are.

The three public operations don't agree on who is asking. `CreateAsync` hands `request.AccessToken` to `SendAsync`, so a session can be opened under a token that the request brought along. `GetAsync` and `StopAsync` both pass null in that position, and a blank token makes `SendAsync` ask `accessTokenProvider` for the signed-in account's token. A session opened under one identity is therefore read and closed under another whenever the request had its own token.

The way this fails is the worst part. The summary on `GetAsync` says null means the service knows no such session of this player, and a null from `SendAsync` is not an error. `StopAsync` ignores the returned value altogether, because a session that is already gone counts as stopped. If the service gives its not-found answer to the wrong player, which that summary suggests, `StopAsync` completes normally and the server on this computer keeps its public address.

The address has a similar mismatch. `SendAsync` loads `LauncherSettings` on every call and builds the request from `settings.FtTunnelApiBaseUrl`. That is right for opening something new, but a session lives at the address where it was created. If the player changes the address in between, the next read or close goes to a service that has never heard of the session id.

The on/off switch causes the third case. The `EnableFtTunnel` check sits at the top of `SendAsync`, so it guards closing as well as opening. A player who opens a tunnel, switches tunnels off and then tries to close the tunnel gets the switched-off message instead of a closed tunnel. Switching the feature off should stop new tunnels, not lock the old ones open until they expire.

All three have one cause: nothing about where and as whom a session was opened survives `CreateAsync`. The fix is to keep that. I store a small `SessionOrigin` per session id in `openedSessions`, holding the base address and the request's token. `GetAsync` and `StopAsync` look it up through `FindOriginAsync` and pass both values to `SendAsync`. For an id that is not there, `FindOriginAsync` falls back to the settings and a null token, which is exactly what happens today.

I considered letting callers pass a token to the read and close operations. That would widen the signatures, and `StopAsync(created.Id, None)` is how the service is used now. It would also push the bookkeeping onto every caller and still leave the address and the switch unsolved. Since every value needed already passes through this class, it is the right place to remember them.

To make this work, the settings checks have to leave `SendAsync`, because a remembered session must not pass through them. They move unchanged into `LoadApiBaseUrlAsync`, with the same two messages in the same order, and `SendAsync` receives the address as a parameter. `CreateAsync` calls the loader before sending, so a create still fails first on the switch, then on a blank address, then on a missing token.

Take a request whose token is "request-token" while the account's token is "account-token". Today the POST carries "request-token", but the later GET and DELETE carry "account-token". If the service answers with its not-found code, `GetAsync` returns null and `StopAsync` finishes without a word. With the origin remembered, all three carry "request-token", so the read finds the session and the close reaches it.

Now take a session opened while the base address is A, after which the settings change to B and the switch goes off. Today `StopAsync` throws the switched-off message before anything is sent, and with the switch still on it would send the DELETE to B. With the origin in place the DELETE goes to A in both cases. A new `CreateAsync` at that moment still throws the switched-off message, and reading or closing an id that was not opened here does too.

I store only the token that came with the request, never the account's. When the request had none, the stored token is blank and `SendAsync` asks the provider again on each call, so a refreshed account token is picked up as before. The price is that a session opened under one account and closed after signing in as another still goes out under the new account. Keeping a copy of the account token would probably trade that for failures once the copy has expired, so I leave the case alone.

An origin is forgotten in two places: when `GetAsync` learns that the session is gone, and after `StopAsync` gets through. If a close fails, `SendAsync` throws before the removal line, so the origin stays and a second attempt goes to the same address with the same token. That ordering matters, since dropping it early would bring the original problem back on exactly the retry that needs it. A session that expires without ever being read or closed again leaves a small entry behind for as long as the instance lives, which I accept.

I use a `ConcurrentDictionary` because a status read and a close can plausibly overlap. If a read is under way while the close removes the entry, the read has already taken its `SessionOrigin`, so at worst it receives a null. Two removals of the same id are harmless, because `TryRemove` simply returns false the second time.

The memory belongs to the instance. `CompositionRoot` registers the class through `AddLauncherHttpClient<FtTunnelService>`, which probably hands out a separate instance per resolution, so it still has to be checked that the component that opens a tunnel also closes it through the same object. I prefer this to a static table, which would let unrelated instances affect one another. After a launcher restart, or from another instance, the behaviour is today's: the configured address, the account's token and the switch check.

Tests should pin the Authorization header and the request address of a GET and a DELETE that follow a create with its own token, once with unchanged settings and once with a new base address. Another should switch tunnels off after the create and expect `StopAsync` to send its DELETE while a fresh `CreateAsync` throws `InvalidOperationException`. A failed DELETE followed by a successful one should show the same address and token both times. Finally, an id the instance never opened should still use the configured address and the account's token, and should still throw while tunnels are off.

@@ -1,12 +1,15 @@
 /*
- * Opens, reads and closes tunnel sessions through an HTTP API whose on/off switch and base address
- * come from the launcher settings, which are loaded again on every call. Each public method goes
- * through SendAsync, which checks the settings and picks a bearer token: the request's own token,
- * or else the signed-in account's. It then sends the request and turns any failure into an
- * InvalidOperationException with a message the player can read. The one exception to this is a 404
- * with code tunnel_session_not_found, which comes back as null. ReadAsync maps a successful JSON
- * body onto a TunnelSession.
+ * Opens, reads and closes tunnel sessions through an HTTP API. The on/off switch and the base
+ * address come from the launcher settings, which are loaded again each time they are needed: to
+ * open a session, and to read or close one that this instance did not open. For a session it did
+ * open, the instance remembers the address and the request's own token, and it reads and closes
+ * the session with those even after the settings have changed. Each public method goes through
+ * SendAsync, which picks a bearer token: the one it is given, or else the signed-in account's. It
+ * then sends the request and turns any failure into an InvalidOperationException with a message
+ * the player can read. The one exception to this is a 404 with code tunnel_session_not_found,
+ * which comes back as null. ReadAsync maps a successful JSON body onto a TunnelSession.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,7 +25,10 @@
 
 namespace SyneNix.Infrastructure.Services.External.CalbeTiaTunnel;
 
-/// <summary>FT Tunnel sessions that give a server on this computer a public address; only while FT Tunnel is switched on.</summary>
+/// <summary>
+/// FT Tunnel sessions that give a server on this computer a public address. New ones open only
+/// while FT Tunnel is switched on; the ones opened here can still be read and closed after that.
+/// </summary>
 public sealed class FtTunnelService : ITunnelService
 {
     /// <summary>
@@ -40,6 +46,11 @@
     /// still throws.
     /// </summary>
     private const string SessionNotFound = "tunnel_session_not_found";
+    /// <summary>
+    /// The sessions this instance opened and has not yet seen gone, by session id. A session that
+    /// is missing here is looked up with the current settings and the signed-in account.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, SessionOrigin> openedSessions = new();
     private readonly HttpClient httpClient;
     private readonly ISettingsService settingsService;
     private readonly IAccessTokenProvider accessTokenProvider;
@@ -57,7 +68,8 @@
         // goes out as 90. A null response can only come from a session-not-found answer, and for a
         // create that counts as an invalid response.
         ArgumentNullException.ThrowIfNull(request);
-        using HttpResponseMessage response = await SendAsync(HttpMethod.Post, "sessions", request.AccessToken, new
+        string apiBaseUrl = await LoadApiBaseUrlAsync(cancellationToken);
+        using HttpResponseMessage response = await SendAsync(HttpMethod.Post, apiBaseUrl, "sessions", request.AccessToken, new
         {
             localHost = request.LocalHost,
             localPort = request.LocalPort,
@@ -66,45 +78,95 @@
         }, cancellationToken)
             ?? throw new InvalidOperationException(UserFacingError.InvalidResponse);
         // The using disposes the response only after ReadAsync has finished reading its body.
-        return await ReadAsync(response, cancellationToken);
+        TunnelSession session = await ReadAsync(response, cancellationToken);
+        // Only the request's own token is kept. When it is blank, later calls ask for the
+        // account's token again and so get a fresh one.
+        openedSessions[session.Id] = new SessionOrigin(apiBaseUrl, request.AccessToken);
+        return session;
     }
 
     /// <summary>The session, or null when the tunnel service knows no such session of this player.</summary>
     public async Task<TunnelSession?> GetAsync(Guid sessionId, CancellationToken cancellationToken)
     {
-        using HttpResponseMessage? response = await SendAsync(HttpMethod.Get, $"sessions/{sessionId:D}", null, null, cancellationToken);
+        SessionOrigin origin = await FindOriginAsync(sessionId, cancellationToken);
+        using HttpResponseMessage? response = await SendAsync(
+            HttpMethod.Get,
+            origin.ApiBaseUrl,
+            $"sessions/{sessionId:D}",
+            origin.AccessToken,
+            null,
+            cancellationToken);
         // A null response means the service does not know the session; every other failure has
         // already thrown inside SendAsync.
-        return response is null ? null : await ReadAsync(response, cancellationToken);
+        if (response is null)
+        {
+            openedSessions.TryRemove(sessionId, out _);
+            return null;
+        }
+
+        return await ReadAsync(response, cancellationToken);
     }
 
     /// <summary>Closes the session; one that is already gone counts as stopped.</summary>
     public async Task StopAsync(Guid sessionId, CancellationToken cancellationToken)
     {
-        using HttpResponseMessage? response = await SendAsync(HttpMethod.Delete, $"sessions/{sessionId:D}", null, null, cancellationToken);
+        SessionOrigin origin = await FindOriginAsync(sessionId, cancellationToken);
+        using HttpResponseMessage? response = await SendAsync(
+            HttpMethod.Delete,
+            origin.ApiBaseUrl,
+            $"sessions/{sessionId:D}",
+            origin.AccessToken,
+            null,
+            cancellationToken);
+        // Closed now or gone before, the session needs no origin any more. A failed close has
+        // already thrown, so its origin stays and the next attempt goes to the same place.
+        openedSessions.TryRemove(sessionId, out _);
+    }
+
+    /// <summary>
+    /// Where to read or close a session: the place it was opened at when this instance opened it,
+    /// otherwise the address in the settings with the signed-in account.
+    /// </summary>
+    private async Task<SessionOrigin> FindOriginAsync(Guid sessionId, CancellationToken cancellationToken)
+    {
+        // A remembered session skips the settings checks on purpose: a tunnel that is still open
+        // must stay closable after the feature is switched off or its address is changed.
+        if (openedSessions.TryGetValue(sessionId, out SessionOrigin? origin))
+        {
+            return origin;
+        }
+
+        return new SessionOrigin(await LoadApiBaseUrlAsync(cancellationToken), null);
+    }
+
+    /// <summary>The API address from the settings; throws while tunnels are switched off or no address is set.</summary>
+    private async Task<string> LoadApiBaseUrlAsync(CancellationToken cancellationToken)
+    {
+        // Settings are loaded on each call, so a changed switch or address applies to the next
+        // session that is opened.
+        LauncherSettings settings = await settingsService.LoadAsync(cancellationToken);
+        if (!settings.EnableFtTunnel)
+        {
+            throw new InvalidOperationException(Loc.T("FT Tunnel выключен в настройках лаунчера."));
+        }
+
+        if (string.IsNullOrWhiteSpace(settings.FtTunnelApiBaseUrl))
+        {
+            throw new InvalidOperationException(Loc.T("Адрес FT Tunnel API не задан в настройках."));
+        }
+
+        return settings.FtTunnelApiBaseUrl;
     }
 
     private async Task<HttpResponseMessage?> SendAsync(
         HttpMethod method,
+        string apiBaseUrl,
         string path,
         string? accessToken,
         object? body,
         CancellationToken cancellationToken)
     {
-        // Settings are loaded on each request, so switching FT Tunnel off or changing its address
-        // applies to the next call.
-        LauncherSettings settings = await settingsService.LoadAsync(cancellationToken);
-        if (!settings.EnableFtTunnel)
-        {
-            throw new InvalidOperationException(Loc.T("FT Tunnel выключен в настройках лаунчера."));
-        }
-
-        if (string.IsNullOrWhiteSpace(settings.FtTunnelApiBaseUrl))
-        {
-            throw new InvalidOperationException(Loc.T("Адрес FT Tunnel API не задан в настройках."));
-        }
-
-        // A blank token on the request falls back to the signed-in account; if both are blank,
+        // A blank token from the caller falls back to the signed-in account; if both are blank,
         // nothing is sent.
         string? token = string.IsNullOrWhiteSpace(accessToken)
             ? await accessTokenProvider.GetAccessTokenAsync(cancellationToken)
@@ -114,7 +176,7 @@
             throw new InvalidOperationException(Loc.T("Для FT Tunnel войдите в FT-аккаунт."));
         }
 
-        using HttpRequestMessage request = new(method, ApiEndpoint.Build(settings.FtTunnelApiBaseUrl, path, Prefix));
+        using HttpRequestMessage request = new(method, ApiEndpoint.Build(apiBaseUrl, path, Prefix));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         // Only CreateAsync passes a body; GET and DELETE go out without content.
         if (body is not null)
@@ -200,4 +262,10 @@
         DateTimeOffset ExpiresAt,
         TunnelState State,
         string? ErrorMessage);
+
+    /// <summary>
+    /// The API address a session belongs to and the token to reach it with. A blank token stands
+    /// for the signed-in account.
+    /// </summary>
+    private sealed record SessionOrigin(string ApiBaseUrl, string? AccessToken);
 }
